The tests cover how the metadata helpers create a list from null, ignore empty values and update a MetaField entry. They do not cover what happens on a list that already exists. Nothing checks that a write there returns that same list. Nothing checks that a new field name is added after the existing entries. For MetadataValue lists, nothing checks that writing an existing name updates that entry rather than adding a second one. Callers rely on all of this when they ignore the return value or read back by name, so the suite should pin it down for both list types.

The header comment says what the suite promises: writes on a null list return a new list that the caller must keep. The tests follow that, and the second test even assigns `fields = fields.SetMetaFieldValue("245a", "Kieu")`. The second write in the same test, though, discards the return value and still expects the change to show up in `fields`. So the suite already depends on writes to an existing list happening in place. It never asserts that the returned reference is the list passed in, for either helper.

For MetadataValue the gap is wider. `SetMetadataValue` is called in only two tests. `MetadataValuesAreWrittenAndRead` starts from null and writes one field. `EmptyValueNeverClearsExistingField` passes an empty value and shows that nothing changes. Neither test writes a real value over an existing entry, and neither adds a second field to a list that already has one. For MetaField, `SetMetaFieldValueAddsMissingFieldAndUpdatesExistingOne` shows that a second write to the same name replaces the value, the text and the type. Nothing shows the MetadataValue write doing the same. A regression that appends a duplicate instead would pass the current suite.

Appending a distinct name on a MetaField list is covered only indirectly. `WritesMatchExactlyWhileReadsIgnoreCase` relies on "title" not matching "Title", and its comment calls the second entry appended, but it asserts only the count and the case-insensitive read of old. It checks where the new entry lands only through that read. Order matters here because the case-insensitive reader returns the first match. An entry inserted at the front would change what readers see.

I want the new cases to cover these write paths in the same way the file already tests. Each case builds a small list inline, writes through the extension method, and asserts on the entries directly or through the existing readers. I do not want to test through the readers alone. `GetFieldValueTexts` returns the stored value rather than the text, and the exact and case-insensitive readers treat missing names differently. Reading the fields directly keeps the assertions clear of those quirks. I still add one or two reader checks where they show that a caller gets back what was written.

The first sharpening is small. In the existing test, after the null list is turned into a new one, I assert that the list holds a single entry named 245a. Today the test indexes `fields[0]` at once and only checks `Assert.Single` at the end, after the update. Checking right after creation confirms that the first write produced exactly one entry. Without it, a later collapse of duplicates could hide a problem.

Next I add a MetaField case. It starts from a list holding 245a with value Kieu, writes 852b with Store, and then 852j with DK1. I keep the return value of the first write and assert `Assert.Same(fields, returned)`. Then I compare the names in order with the array 245a, 852b, 852j, and the values with Kieu, Store, DK1. `List<T>.ConvertAll` projects both sequences without any new import. Under the current lines none of this is checked. With the new test, a write that prepends, copies the list or drops an entry fails.

For MetadataValue I add two cases that mirror this. The first starts from a list holding 852b with value 1 and text Store. It writes 852b again with 2, Reading room and `MetafieldTypeEnum.Text`. It expects the same list back, still a single entry, FieldValues of 2 and FieldValueTexts of Reading room. `GetMetadataTextValue("852b")` should now give Reading room. `MetadataValuesAreWrittenAndRead` shows that this reader returned Store for the stored text, so I expect it to follow the update. I leave the FieldType assertion out here.

The second MetadataValue case starts from null, so it also passes through the new-list path. It writes 852b with 1 and Store, then 852j with 2 and Shelf. It expects the second write to return the list it was given and the names to be 852b then 852j. `GetMetadataTextValue` should give Store and Shelf for the two names. `GetFieldValueTexts("852j")` should give 2, the stored value, in line with how the existing test documents that reader.

The edge cases I stay away from are the ones the helpers define differently. For writes on MetaField lists, names match exactly, and the existing case test already covers that. Empty values are ignored, and that has its own test. Every name I use in the new cases is written and read with identical casing. That way the new assertions depend only on update, append and return identity, and not on how each helper compares or filters.

Finally, the header comment has to describe the behaviour the new cases pin down. I extend its last sentence. It now says that writes on an existing list change that list and return it, updating an entry with the same name or appending a new one at the end. No existing assertion is removed or loosened, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * writes only to an exact match, adding an entry when none matches. ListMetaFieldValueExtensions
  * looks names up exactly and reports a missing field as an empty string. The MetadataValue helpers
  * write and read lists of that subtype, and writes on a null list return a new list that the
- * caller must keep.
+ * caller must keep. Writes on an existing list change that list and return it, updating an entry
+ * with the same name or appending a new one at the end.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.Framework.Entities.Metadata.Enums;
@@ -36,6 +37,8 @@
             // On a null list the method creates and returns a new one, so the result must be
             // assigned.
             fields = fields.SetMetaFieldValue("245a", "Kieu");
+            // The new list holds only the written entry.
+            Assert.Equal("245a", Assert.Single(fields).FieldName);
             // A value other than Text, so the check below shows that the update replaces the type.
             fields[0].FieldType = (MetafieldTypeEnum)9;
             fields.SetMetaFieldValue("245a", "Luc Van Tien", "text", MetafieldTypeEnum.Text);
@@ -48,6 +51,21 @@
         }
 
         [Fact]
+        public void SetMetaFieldValueAppendsNewFieldsToTheSameList()
+        {
+            var fields = new List<MetaField> { new MetaField { FieldName = "245a", FieldValues = "Kieu" } };
+
+            // On an existing list the method works in place and hands back that list; each new
+            // name goes after the entries already there.
+            var returned = fields.SetMetaFieldValue("852b", "Store");
+            fields.SetMetaFieldValue("852j", "DK1");
+
+            Assert.Same(fields, returned);
+            Assert.Equal(new[] { "245a", "852b", "852j" }, fields.ConvertAll(f => f.FieldName));
+            Assert.Equal(new[] { "Kieu", "Store", "DK1" }, fields.ConvertAll(f => f.FieldValues));
+        }
+
+        [Fact]
         public void EmptyValueNeverClearsExistingField()
         {
             var fields = new List<MetaField> { new MetaField { FieldName = "245a", FieldValues = "Kieu", FieldValueTexts = "text" } };
@@ -60,6 +78,21 @@
 
             Assert.Equal(("Kieu", "text"), (fields[0].FieldValues, fields[0].FieldValueTexts));
             Assert.Equal(("Kieu", "text"), (values[0].FieldValues, values[0].FieldValueTexts));
+        }
+
+        [Fact]
+        public void SetMetadataValueUpdatesExistingEntryInPlace()
+        {
+            var values = new List<MetadataValue> { new MetadataValue { FieldName = "852b", FieldValues = "1", FieldValueTexts = "Store" } };
+
+            // Same name as the stored entry, so that entry is updated and no second one is added.
+            var returned = values.SetMetadataValue("852b", "2", "Reading room", MetafieldTypeEnum.Text);
+
+            Assert.Same(values, returned);
+            var value = Assert.Single(values);
+            Assert.Equal("2", value.FieldValues);
+            Assert.Equal("Reading room", value.FieldValueTexts);
+            Assert.Equal("Reading room", values.GetMetadataTextValue("852b"));
         }
 
         [Fact]
@@ -149,5 +182,21 @@
             Assert.Equal("1", values.GetFieldValueTexts("852b"));
             Assert.Equal("Store", values.GetMetadataTextValue("852b"));
         }
+
+        [Fact]
+        public void SetMetadataValueAppendsDistinctFieldsInOrder()
+        {
+            List<MetadataValue>? values = null;
+
+            values = values.SetMetadataValue("852b", "1", "Store", MetafieldTypeEnum.Text);
+            // 852j is not in the list yet, so it is added after 852b and the same list comes back.
+            var returned = values.SetMetadataValue("852j", "2", "Shelf", MetafieldTypeEnum.Text);
+
+            Assert.Same(values, returned);
+            Assert.Equal(new[] { "852b", "852j" }, values.ConvertAll(v => v.FieldName));
+            Assert.Equal("Store", values.GetMetadataTextValue("852b"));
+            Assert.Equal("Shelf", values.GetMetadataTextValue("852j"));
+            Assert.Equal("2", values.GetFieldValueTexts("852j"));
+        }
     }
 }
